While the patch runs, the progress page only shows the latest status text. The patcher also reports a percentage, but it is thrown away, so the user cannot tell how far along the patch is. Each new message replaces the previous one, so nothing shows which steps have already finished. Nothing records how long patching took, either.

The page should expose the reported percentage, limited to 0–100. It should stay in an indeterminate state until a real percentage arrives. It should keep a running list of finished steps and the current step, and track elapsed time. Completion should log the duration, and on failure it should log the step where patching stopped.

Today the page's progress handling is very thin. Patcher_ProgressChanged takes e.UserState, turns it into a string, stores it in Session.Current.InstallData.Message and logs it. Its own comment says that the percentage in e is not used. Whatever the page shows during patching therefore comes down to one line of text that each report overwrites. Patcher_Completed logs "Patching completed..." and "Updating configuration...", updates the configuration and navigates to SuccessPage or FailurePage. It records nothing about how the run went apart from the patch number it stores on success and what FailurePage gets through patcher.Errors.

The cause is simple. This handler is the only place where the page sees the patcher's progress, and it keeps only the message and discards the rest. ProgressChangedEventArgs carries ProgressPercentage alongside UserState. The patcher is probably built on a BackgroundWorker, given the DoWorkEventArgs and RunWorkerCompletedEventArgs its events use, so that number is probably filled in whenever the patcher reports. The page also has no memory of earlier messages, so a step that has finished cannot be told apart from one that never ran.

I want the page to hold its own progress state as bindable properties, next to ButtonCommand, which already uses the same pattern of a private setter plus OnPropertyChanged. The new properties are ProgressPercentage, IsProgressIndeterminate, CurrentStep, a CompletedSteps collection and Elapsed. Because PageBase provides OnPropertyChanged and the page already exposes PagePreTitle and PageTitle for binding, the markup can bind a progress bar and a step list to these without any new plumbing. I keep Session.Current.InstallData.Message and the per-message log line exactly as they are, because other parts of the installer probably read that shared message.

One option would be to push the percentage into the session state as well, next to Message. I prefer keeping it on the page. The percentage and the step history only matter while this page is showing. The session is shared state that I would rather not widen for a purely visual concern. Keeping the state local also means the Loaded handler can reset it cleanly each time.

For the percentage, I clamp the stored value to 0–100 in the setter with Math.Max and Math.Min. Then an out-of-range report cannot push a bound bar past its ends. The page starts with IsProgressIndeterminate set to true. It switches to false only when a report carries a percentage above zero. If the patcher only ever reports 0 and relies on messages alone, the bar stays indeterminate instead of sitting frozen at zero, which would look like a hang. Once a positive percentage has arrived, later reports above zero set whatever value they carry, including lower ones. I do not try to guess whether the patcher resets per step.

For the steps, the rule is that a message differing from CurrentStep means the previous step has finished. The previous CurrentStep goes into CompletedSteps, as long as it is not empty, and the new message becomes CurrentStep. The same message reported twice in a row, for example with a rising percentage, does not create a duplicate entry. Loaded seeds CurrentStep with Strings.InstallingPreRequisites, the same text it already puts into the session message. So the first real report from the patcher moves that prerequisites step into the finished list.

Here is an example. Say the patcher reports percentage 0 with "Copying files", then 40 with "Copying files", then 80 with "Registering components". Today the session message goes from the prerequisites text to "Copying files" and then to "Registering components", and nothing else is kept. With the new handling, the first report leaves the page indeterminate and moves the prerequisites text into CompletedSteps. The second report switches to determinate at 40 without touching the list. The third sets 80, adds "Copying files" to CompletedSteps and makes "Registering components" the current step. A report of 150 would be stored as 100.

For elapsed time I use a Stopwatch field. Loaded restarts it just before patcher.Patch(). Each progress report copies stopwatch.Elapsed into the Elapsed property, so a bound display moves forward whenever the patcher reports. Completed stops the stopwatch and stores the final value. Unloaded also stops it, so a page torn down mid-run does not leave a clock running. That needs using System.Diagnostics, along with System for TimeSpan and Math and System.Collections.ObjectModel for ObservableCollection. I add those three imports.

On completion I extend the success branch that already records the patch number. It sets the percentage to 100, clears the indeterminate flag and moves the last step into the finished list, so the page state is consistent in the moment before navigation. Between the two existing log lines I add one that gives the duration, formatted as hours, minutes and seconds. In the failure branch I log which step was current when patching stopped, before handing patcher.Errors to FailurePage. Today the log only has the last progress message and no explicit marker that the run ended there. The existing log texts, the UpdateAppConfig call and both navigation targets stay unchanged.

Threading needs a check. The ObservableCollection is changed inside Patcher_ProgressChanged and Patcher_Completed. A BackgroundWorker raises those events on the thread that started it, and Patch is called from the Loaded handler on the UI thread. So the collection is probably only ever touched from the dispatcher thread, which WPF bindings require. If Setup.Patcher turns out to raise its events from a worker thread, the session message assignment would already have the same problem today, so this does not add a new hazard.

Loaded now resets everything before patching. It clears the list, sets the percentage to 0, makes the bar indeterminate, sets Elapsed to zero and seeds CurrentStep. This happens after OnPropertyChanged(string.Empty), but each setter raises its own notification, so the order does not matter. WPF can raise Loaded more than once for the same page. Resetting there keeps a second pass from inheriting stale steps, although the existing call to Patch on every Loaded is a separate matter I leave alone.

Several comments become false and need rewriting. The header says only that progress messages are copied and logged. The ProgressChanged comment says the percentage is unused. The Loaded comment says Patch runs last so that the message and busy flag are set first. The Completed comment speaks only of the patch number and the configuration update. The Unloaded comment covers only the busy flag. I also note in Loaded's comment that the progress state is reset before patching starts.

A test should pin down several things. Percentages above 100 and below 0 are clamped. The page stays indeterminate while only zero percentages arrive. Repeated identical messages do not grow CompletedSteps, and a change of message moves exactly one entry. A successful completion leaves the percentage at 100 with the last step in the list. A failed completion leaves CurrentStep on the step that failed. It should also confirm that Session.Current.InstallData.Message still receives every report's text, as it does now. The only existing caller constructs the page with a null command and navigates to it, and the constructor signature does not change, so that call keeps working as before.

@@ -3,8 +3,13 @@
  * subscribes to its events. The Loaded handler hides every navigation button, marks the session
  * busy, replays the stored command and calls Patch. The Completed handler records the result and
  * navigates to a success or failure page. Progress messages are copied into the shared session
- * state and logged, and the Unloaded handler clears the busy flag and detaches the three handlers.
+ * state and logged. The page also keeps bindable progress state: the reported percentage, whether
+ * it is still indeterminate, the current step, the finished steps and the elapsed time. The
+ * Unloaded handler clears the busy flag, stops the clock and detaches the three handlers.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using SolmeVik.ZenvaNex.DVD.Setup.Patcher.Constants;
@@ -19,6 +24,12 @@
     {
         private string buttonCommand;
         private Setup.Patcher patcher;
+        private int progressPercentage;
+        private bool isProgressIndeterminate = true;
+        private string currentStep;
+        private TimeSpan elapsed;
+        private readonly ObservableCollection<string> completedSteps = new ObservableCollection<string>();
+        private readonly Stopwatch stopwatch = new Stopwatch();
 
         public string ButtonCommand
         {
@@ -27,6 +38,66 @@
             {
                 buttonCommand = value;
                 OnPropertyChanged("ButtonCommand");
+            }
+        }
+
+        /// <summary>
+        /// Percentage reported by the patcher, kept between 0 and 100.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get { return progressPercentage; }
+            private set
+            {
+                progressPercentage = Math.Max(0, Math.Min(100, value));
+                OnPropertyChanged("ProgressPercentage");
+            }
+        }
+
+        /// <summary>
+        /// True until the patcher reports a percentage above zero.
+        /// </summary>
+        public bool IsProgressIndeterminate
+        {
+            get { return isProgressIndeterminate; }
+            private set
+            {
+                isProgressIndeterminate = value;
+                OnPropertyChanged("IsProgressIndeterminate");
+            }
+        }
+
+        /// <summary>
+        /// The step the patcher is working on, taken from its latest message.
+        /// </summary>
+        public string CurrentStep
+        {
+            get { return currentStep; }
+            private set
+            {
+                currentStep = value;
+                OnPropertyChanged("CurrentStep");
+            }
+        }
+
+        /// <summary>
+        /// Steps that have finished, in the order the patcher reported them.
+        /// </summary>
+        public ObservableCollection<string> CompletedSteps
+        {
+            get { return completedSteps; }
+        }
+
+        /// <summary>
+        /// Time spent patching, refreshed on each progress report and on completion.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return elapsed; }
+            private set
+            {
+                elapsed = value;
+                OnPropertyChanged("Elapsed");
             }
         }
 
@@ -53,9 +124,10 @@
 
         private void ProgressPage_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Undoes the busy flag set in the Loaded handler, so it is not left on after this page
-            // goes away.
+            // Undoes the busy flag set in the Loaded handler and stops the clock, so neither is
+            // left running after this page goes away.
             Session.Current.InstallData.IsBusy = false;
+            stopwatch.Stop();
 
             patcher.Run -= Patcher_Run;
             patcher.Completed -= Patcher_Completed;
@@ -78,23 +150,44 @@
             // refreshes PagePreTitle and PageTitle, which raise no notifications of their own.
             OnPropertyChanged(string.Empty);
 
+            // The progress state starts fresh, with the prerequisites as the first step.
+            completedSteps.Clear();
+            ProgressPercentage = 0;
+            IsProgressIndeterminate = true;
+            Elapsed = TimeSpan.Zero;
+            CurrentStep = Strings.InstallingPreRequisites;
+
             Session.Current.InstallData.Message = Strings.InstallingPreRequisites;
 
-            // Patch is called last, so the message and the busy flag are already set when the
-            // patcher starts reporting.
+            // Patch is called last, so the message, the busy flag and the progress state are
+            // already set and the clock is running when the patcher starts reporting.
+            stopwatch.Restart();
             patcher.Patch();
         }
 
         private void Patcher_Completed(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // The patch number is recorded only when the patch succeeded; the configuration is
-            // updated either way.
+            stopwatch.Stop();
+            Elapsed = stopwatch.Elapsed;
+
+            // The patch number is recorded and the progress shown as full only when the patch
+            // succeeded; the configuration is updated either way.
             if (patcher.Success)
             {
                 RegUtils.SetPatchNumber(Setup.Configuration.Values.Common.PatchNumber);
+
+                IsProgressIndeterminate = false;
+                ProgressPercentage = 100;
+
+                if (!string.IsNullOrEmpty(CurrentStep))
+                {
+                    completedSteps.Add(CurrentStep);
+                }
+                CurrentStep = null;
             }
 
             LogUtils.LogInfo("Patching completed...");
+            LogUtils.LogInfo(string.Format("Patching took {0:hh\\:mm\\:ss}...", Elapsed));
             LogUtils.LogInfo("Updating configuration...");
 
             patcher.UpdateAppConfig();
@@ -105,6 +198,9 @@
             }
             else
             {
+                // CurrentStep still names the step that was running when patching stopped.
+                LogUtils.LogInfo(string.Format("Patching failed during: {0}", CurrentStep));
+
                 // patcher.Errors is handed to FailurePage, which joins the exception messages into
                 // its error text.
                 AppController.Navigate(new FailurePage(AppController, patcher.Errors));
@@ -113,9 +209,30 @@
 
         private void Patcher_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
-            // The progress text comes from UserState, the object passed with each report. The
-            // percentage in e is not used.
-            Session.Current.InstallData.Message = e.UserState.ToString();
+            // The progress text comes from UserState, the object passed with each report.
+            string message = e.UserState.ToString();
+
+            // The percentage is shown only once the patcher reports one above zero; until then
+            // the progress stays indeterminate.
+            if (e.ProgressPercentage > 0)
+            {
+                IsProgressIndeterminate = false;
+                ProgressPercentage = e.ProgressPercentage;
+            }
+
+            // A new message means the previous step has finished; a repeated one does not.
+            if (message != CurrentStep)
+            {
+                if (!string.IsNullOrEmpty(CurrentStep))
+                {
+                    completedSteps.Add(CurrentStep);
+                }
+                CurrentStep = message;
+            }
+
+            Elapsed = stopwatch.Elapsed;
+
+            Session.Current.InstallData.Message = message;
             LogUtils.LogInfo(Session.Current.InstallData.Message);
         }
 
